Dragged objects with a speed cap should move at that speed across the screen, but when their depth changes during the drag they crawl, because the cap also counts depth. Objects that snap to a fixed pick position have a related fault: if they are not reordered while dragged, they slide in depth towards the camera and can vanish. Make the cap apply only to on-screen movement, and make a locked pick keep the depth the object had when grabbed, unless the pick offset gives a depth of its own. Uncapped, unlocked drags must behave as they do now.

Both faults come from the same place: a drag is a movement in the XY plane, but the position being worked on is a Vector3, and its z takes part in arithmetic where it has no business. One case slows the object down, the other moves it to the wrong depth.

The offset recorded on press is the pointer's world position minus the object's position, in all three axes. For a pointer position whose z is 0, ScreenToWorldPoint returns the camera's own depth, so the z of that offset is the gap between camera and object. Taking the offset away from the pointer again gives back the depth the object had when it was grabbed. That is useful, and the rest of the drag quietly relies on it, although no comment says so.

The speed cap is the first victim. It calls Vector3.MoveTowards from transform.position to the target, with m_Speed times Time.deltaTime as the budget. The target carries the depth from the grab, while an object that is ordered during the drag has just been put at the depth of the Selected layer. The step is spent along the straight line between the two, so most of it can go into z. Ordering then writes a fresh depth over that part, and the next frame pays for the same gap again.

Take m_Speed 5 at 60 frames per second, so the budget is about 0.0833 per frame. Suppose the object is grabbed at depth -10, drawn at -20 while selected, and the pointer target is 1 unit to the right. The 3D distance is about 10.05, so x advances only about 0.0083, a tenth of what the cap allows. The step also shrinks as the remaining x distance shrinks, so the object eases towards the pointer and covers roughly 0.4 units in the first second. Measured in the plane, it moves 0.0833 per frame and arrives in about 12 frames.

The locked pick is the second victim. When m_LockPickPosition is set, the offset tweens to m_PickOffset as a whole vector, and the default m_PickOffset has a z of 0. That wipes out the camera-to-object gap. With the pointer's world depth at -50 and the object grabbed at -10, the recorded offset has a z of -40; once the tween ends it is 0, and the target depth becomes -50, which is the camera's plane. If m_CanOrderWhileDragging is off, that depth is written straight to transform.position, and a camera does not draw what sits on its own plane.

The two faults also compound. A locked, capped and ordered object at -20 would be chasing a target at -50, so the gap is 30 and x advances about 0.0028 per frame for the same 1 unit target. Correcting the locked offset alone would bring that back only to the earlier crawl, so both places need attention.

For the cap, I want a step that works on x and y only and leaves the target's z alone. Vector2.MoveTowards does exactly that and still stops on the target without overshooting. I put it in a small method beside the movement code, named like the border and radius limits that are applied just before it, so that the three limits read as one sequence. The limit still runs last of the three, and an m_Speed of 0 or less still means no cap.

I considered copying the object's current z into the target before the existing 3D call. It gives the same step in the plane, but an unordered object would then ignore the depth carried by the target, including one given on purpose through m_PickOffset. Passing the target's z through is what an uncapped drag already does, so capped and uncapped objects end up agreeing on depth.

For the locked pick, the tween's end value should take x and y from m_PickOffset and z from the recorded offset. In the example the end value becomes (0, 0.2, -40), and the object stays at -10 while it settles 0.2 below the pointer, as it does today. Since the start and end z are then equal, the tween should have no depth to animate, and the x and y end points are untouched.

A non-zero z in m_PickOffset needs care, because the field is public and someone may have set it to put a locked object at a workable depth. With a z of -30 in the example, the object lands at -20 today, and I keep that. Only a z of exactly 0 is read as no depth given. The price is that 0 can no longer ask for the camera's plane, which is not a place anyone would want an object to be. The unlocked branch subtracts m_PickOffset from the recorded offset, so the gap survives there and it needs no correction.

Zeroing z in the recorded offset at press time would look tidier, but I reject it. m_StartDragOffset is public, and classes such as Dentist_Xray and HeightRuler derive from this one, so some code probably reads the offset in the same pointer-minus-offset way. Keeping its meaning and writing it down in comments is safer than moving the depth somewhere else.

There are consequences that callers can notice. Capped objects whose depth changes during a drag become faster, because they now reach the speed they were given; any m_Speed tuned by eye against the slow movement may need another look. CanClick requires less than 0.1 units of travel from the start position, so at speed 5 a capped object can pass that in two frames when the pointer has moved away, where it used to linger. That is the rule working as written, and MedsLeaf and OpenablePack, which pass CanClick on, need nothing different.

One smaller difference concerns an unordered, capped object whose locked offset does name a depth. Its z used to approach at the capped rate and now follows the tweened offset directly, as it would with no cap. A frame with a deltaTime of 0 still gives a step of 0 in the plane.

Tests should pin the plane speed first: with ordering on, a depth gap and a target 1 unit away, one step must change x by m_Speed times the frame time, and a target nearer than the step must be reached exactly. Next, a locked, unordered drag with the default m_PickOffset should end at its grab depth, and one with a z of -30 should end where it does today. Finally, an uncapped, unlocked drag should give the same positions as before, with ordering on and with it off.

@@ -18,6 +18,10 @@
     public bool m_LimitBorder = false;
     [HideInInspector]
     public bool m_CanBeHolding = true;
+    /// <summary>
+    /// Top drag speed in units per second, measured in the XY plane; 0 or less means no cap. Depth
+    /// is not part of the budget, so a change of z never slows the object down.
+    /// </summary>
     [HideInInspector]
     public float m_Speed = 0.0f;
     [HideInInspector]
@@ -30,8 +34,17 @@
     public Vector2 m_MaxXY;
     [HideInInspector]
     public bool m_LockPickPosition;
+    /// <summary>
+    /// Where a locked object sits relative to the pointer, or how far an unlocked one is shifted
+    /// once the drag begins. For a locked object a z of 0 means that no depth is given, and the
+    /// object keeps the depth it had when it was grabbed.
+    /// </summary>
     [HideInInspector]
     public Vector3 m_PickOffset = new Vector3(0.0f, 0.2f, 0);
+    /// <summary>
+    /// Pointer-to-object offset of the current drag, in world units. Its z is the depth between the
+    /// pointer's world position and the object, so pointer minus offset also restores the depth.
+    /// </summary>
     [HideInInspector]
     public Vector3 m_StartDragOffset;
     
@@ -58,7 +71,9 @@
             return;
         }
 
-        // Keeps the grabbed point under the pointer instead of snapping the pivot to it.
+        // Keeps the grabbed point under the pointer instead of snapping the pivot to it. The z is
+        // kept on purpose: ScreenToWorldPoint returns a depth near the camera, and this difference
+        // is what brings the object back to its own depth while it is dragged.
         m_StartDragOffset = Camera.main.ScreenToWorldPoint(mousePosition) - transform.position;
     }
 
@@ -98,10 +113,12 @@
                 m_StartedOffset = true;
                 if (m_LockPickPosition)
                 {
-                    // Locked: the offset tweens to m_PickOffset, placing the object at pointer
-                    // minus m_PickOffset. Otherwise the offset shifts by minus m_PickOffset, so
-                    // with the default (0, 0.2, 0) the object rises 0.2 from where it was grabbed.
-                    TweenStartDragOffset.Begin(gameObject, 0.2f, m_StartDragOffset, m_PickOffset);
+                    // Locked: the offset tweens to m_PickOffset in XY, placing the object at
+                    // pointer minus m_PickOffset. Its depth stays as it was at the grab, unless
+                    // m_PickOffset gives one.
+                    // Not locked: the offset shifts by minus m_PickOffset, so with the default
+                    // (0, 0.2, 0) the object rises 0.2 from where it was grabbed.
+                    TweenStartDragOffset.Begin(gameObject, 0.2f, m_StartDragOffset, GetLockedPickOffset());
                 }
                 else if (m_PickOffset != Vector3.zero)
                 {
@@ -111,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset that a locked drag tweens to: m_PickOffset, with the depth of the grab
+    /// filled in when m_PickOffset gives none.
+    /// </summary>
+    private Vector3 GetLockedPickOffset()
+    {
+        Vector3 offset = m_PickOffset;
+        if (offset.z == 0.0f)
+        {
+            // A z of 0 would put the object at the pointer's world depth, which is the camera's
+            // own plane, and an object that is not ordered while dragging would disappear there.
+            offset.z = m_StartDragOffset.z;
+        }
+
+        return offset;
+    }
+
     public override bool CanClick()
     {
         return base.CanClick() && Vector2.Distance(m_StartDragPosition, transform.position) < 0.1f;
@@ -131,21 +165,43 @@
         worldPos = GetBoarderLimitPosition(worldPos);
         worldPos = GetRadiusLimitPosition(worldPos);
 
-        if(m_Speed > 0)
-        {
+        // The speed cap runs last, so it limits the step towards the already clamped target.
+        worldPos = GetSpeedLimitPosition(worldPos);
+
+        if( m_CanOrderWhileDragging )
+        {
+            // The depth of the Selected layer replaces worldPos.z here, so during a drag the
+            // object's z usually differs from the target's.
+            transform.position = GetOrdered(worldPos, ZLayer.Selected, m_Floor);
+        }
+        else
+        {
+            // Without ordering, the depth carried by worldPos is applied as it is.
+            transform.position = worldPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point to move to in this frame on the way to v. Only x and y are limited by
+    /// m_Speed; z is passed through from v.
+    /// </summary>
+    private Vector3 GetSpeedLimitPosition(Vector3 v)
+    {
+        if (m_Speed > 0)
+        {
+            // The step is taken in the XY plane. Measured in 3D, the gap between the ordered depth
+            // and the target's depth would use up most of it in every frame.
+            Vector2 current = transform.position;
+            Vector2 target = v;
+
             // m_Speed is in units per second. At speed 5 and 60 fps, the object moves at most
             // about 0.083 per frame.
-            worldPos = Vector3.MoveTowards(transform.position, worldPos, m_Speed * Time.deltaTime);
-        }
-
-        if( m_CanOrderWhileDragging )
-        {
-            transform.position = GetOrdered(worldPos, ZLayer.Selected, m_Floor);
-        }
-        else
-        {
-            transform.position = worldPos;
-        }
+            Vector2 next = Vector2.MoveTowards(current, target, m_Speed * Time.deltaTime);
+            v.x = next.x;
+            v.y = next.y;
+        }
+
+        return v;
     }
 
     /// <summary>
